The school type dialog always opens with Primary checked, even when the school already has a type. Pressing OK on a secondary or special school then silently turns it into a primary one. A caller should be able to open the dialog on the current type; opening it without one must work as today.

The only constructor takes no arguments and just runs InitializeComponent, and as the header comment says, the form comes up with Primary checked. The result travels one way: getSchoolSelection hands out the caption of the chosen button, but nothing lets a caller tell the form which type the school already has. The main form builds the dialog with no arguments and assigns getSchoolSelection to Program.school.schoolType, so if a type is already held there, a user who simply confirms replaces it with Primary.

I add a second constructor that takes the current type and chains to the existing one, so the controls exist before I touch them. Making getSchoolSelection settable would also work, but its name reads as a getter and assigning to it would look odd. The radio buttons are internal, so a caller could check one directly, but then every caller would have to match captions itself. That belongs in the form. I compare with the button captions rather than fresh literals, because those captions are exactly what getSchoolSelection returns.

With "Secondary" held, the present form opens on Primary and OK yields "Primary"; through the new constructor it opens on Secondary and OK yields "Secondary". Checking one button clears Primary, since the buttons should be in one group with automatic checking. "Primary" needs no branch because it is already checked. Null, an empty string or an unknown text such as "Nursery" matches neither comparison and leaves Primary checked, which suits a first run. The match is exact, so "secondary" in lower case also falls back to Primary; a value that came from this dialog always has the right spelling.

The existing calls compile and behave as before, and they have to pass the held type to benefit. The header comment states that Primary is checked, so it needs the exception. A test should build the form with each of the three captions, with null and with an unknown text, and read getSchoolSelection straight away, then do the same for the constructor without arguments.

@@ -1,6 +1,7 @@
 /*
- * Shows a school type choice with Primary already checked and gives back the caption of the
- * checked button through getSchoolSelection. OK closes with DialogResult.OK and Cancel with
+ * Shows a school type choice and gives back the caption of the checked button through
+ * getSchoolSelection. It opens with Primary checked, unless the caller hands over another type
+ * that the school already has. OK closes with DialogResult.OK and Cancel with
  * Cancel. The control box is turned off, so the buttons, or Enter and Escape through AcceptButton
  * and CancelButton, are the only ways out.
  */
@@ -184,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// Opens on the type the school already has, so that OK alone keeps it. Primary stays
+		/// checked when currentSchoolType is null, empty or none of the three captions.
+		/// </summary>
+		public diaSchoolType(string currentSchoolType) : this()
+		{
+			// Compared with the captions, since those are what getSchoolSelection gives back.
+			if (currentSchoolType == this.radioButtonSecondary.Text)
+				this.radioButtonSecondary.Checked = true;
+			else if (currentSchoolType == this.radioButtonSpecial.Text)
+				this.radioButtonSpecial.Checked = true;
+		}
+
+		/// <summary>
 		/// "Primary", "Secondary" or "Special": the caption of the chosen button.
 		/// </summary>
 		public string getSchoolSelection
